Saving or archiving a role can fail without the caller ever finding out. If an ID matches more than one role, saving discards the input and returns normally, while archiving hides every role under that ID. Archiving an ID that matches no role also returns as if it had worked.

In these cases the operation should fail with an error that names the ID, and no data should change. Creating a new role, changing an existing one and archiving a single existing role, even one already archived, must work as before. Otherwise users believe in changes that never happened.

Both write operations start from a lookup by ID and then assume something about how many rows come back. SpeichereRolle at least looks at the count: one row is changed, zero rows lead to a new one, and anything else writes a debug line and returns. LoescheRolle does not look at all; it loops over whatever was loaded, sets Archiviert on each row and passes the DataSet on to be saved.

The cause of the silent failures is that neither method has a way to say no. Both return void, so a plain return means success to whoever called. Debug.WriteLine reaches only an attached debugger or trace listener, and in a release build the call is normally compiled away altogether. The one place where the problem is recognised therefore tells practically nobody.

Take an ID "R7" that two rows share. Today SpeichereRolle sees a count of 2, goes into the last branch and returns, so the new name is gone and the caller carries on. LoescheRolle with the same "R7" sets Archiviert to true on both rows and saves them, although the user picked one role. With the new lines both calls end in a DataException reading "Die Rolle mit der ID 'R7' ist nicht eindeutig: 2 Zeilen gefunden.", and neither reaches speichereRollenListe.

Now take "R9", which matches nothing. LoescheRolle today runs its loop zero times, hands an unchanged DataSet to the save and returns. Afterwards it throws a DataException saying that the role with ID 'R9' cannot be archived because no row was found. For SpeichereRolle the same "R9" is a perfectly good input: it means a new role, and it still gets a fresh row that ToDataRow fills. A missing row thus has a different meaning in the two methods, and that has to stay so.

That difference decides the shape of the solution. The rule both share is that more than one row is never acceptable, so I put that into one private helper, FindeRollenZeile, which returns the single row, returns null when there is none, and throws when there are several. What null means is left to each caller. If the helper also threw on zero rows, SpeichereRolle could not create roles without checking the count first, and the counting would be spread over two places again.

I consider leaving LoescheRolle to archive every match, since that clears the ID in one go. I decide against it. SpeichereRolle already treats several matches as an error because it cannot know which row is meant, and archiving has exactly the same doubt. Hiding a role nobody chose is also worse than refusing, because the user gets no hint that a second one is affected. Duplicates under one ID are a data problem that someone should repair deliberately.

A bool return value would be the other obvious signal, but it is easy to ignore, and callers that treat these methods as plain statements would go on ignoring it. An exception cannot be missed by accident. DataException fits because the trouble lies in the state of the stored data, and it comes from System.Data, which the DataSet and DataTable types here already need. The business layers forward both calls directly, so the exception travels up to their callers; whether the user interface shows it decently still has to be checked.

Order matters for the promise that nothing changes. In SpeichereRolle the check runs before NewRow and before ToDataRow, and in LoescheRolle it runs before Archiviert is set. When either method refuses, the loaded DataSet is untouched and no save is attempted. A role that is already archived remains a valid target for archiving: the class header says GetRolle ignores the flag, so the row is found, the flag is set to true again and the call succeeds. Repeating an archive therefore does not become an error.

Two comments outside these two methods would turn false. The header speaks of LoescheRolle setting the flag on the matching rows, and the comment in speichereRollenListe names LoescheRolle as the method that passes several changed rows. That method still accepts such a DataSet, so I keep that part and correct only what is said about its callers. I also give SpeichereRolle and LoescheRolle summaries that state when they throw, because that is the part a caller has to know.

Tests should pin down that archiving an unknown ID throws a DataException with the ID in its message, that archiving the same role twice succeeds, and that saving twice under one ID still leaves one row with the second name. The duplicate case needs two rows with the same ID, which the table's key probably forbids. If so, it can only be tested against a schema without that constraint, where both rows should keep their old names and flags after a refused save and a refused archive.

@@ -4,8 +4,9 @@
  * build a WHERE clause with WhereBuilder and always add Archiviert = False, so archived roles
  * never appear in them. GetRolle looks a role up by ID regardless of that flag. SpeichereRolle
  * loads the role by ID, updates or inserts a row, and then has speichereRollenListe write the
- * DataSet back. LoescheRolle removes nothing: it sets Archiviert on the matching rows and saves
- * them the same way.
+ * DataSet back. LoescheRolle removes nothing: it sets Archiviert on the role's row and saves it
+ * the same way. Both throw a DataException and save nothing when several rows share the ID;
+ * LoescheRolle also does so when no row has it.
  */
 using System;
 using System.Data.Common;
@@ -114,34 +115,52 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Ermittelt die eine Zeile, die zu einer Rollen-ID geladen wurde
+        /// </summary>
+        /// <param name="table">die zur ID geladene Rollentabelle</param>
+        /// <param name="rollenID">die ID der gesuchten Rolle, nur für die Fehlermeldung</param>
+        /// <returns>die Zeile der Rolle oder null, wenn es keine gibt</returns>
+        /// <exception cref="DataException">wenn mehrere Zeilen dieselbe ID haben</exception>
+        private static DataRow FindeRollenZeile(DataTable table, string rollenID)
+        {
+            if (table.Rows.Count > 1)
+            {
+                throw new DataException("Die Rolle mit der ID '" + rollenID + "' ist nicht eindeutig: " + table.Rows.Count + " Zeilen gefunden.");
+            }
+
+            // What a missing row means is up to the caller: a new role when saving, an error when
+            // archiving.
+            return table.Rows.Count == 1 ? table.Rows[0] : null;
+        }
+
         #endregion Getter
 
         #region Setter
 
+        /// <summary>
+        /// Ändert die Rolle mit der angegebenen ID oder legt sie neu an
+        /// </summary>
+        /// <param name="paramRolle">die zu speichernde Rolle</param>
+        /// <exception cref="DataException">wenn mehrere Zeilen die ID der Rolle haben</exception>
         public static void SpeichereRolle(RollenDTO paramRolle)
         {
             string rollenID = paramRolle.ID;
             DataSet dataset = GetRolle(rollenID);
             DataTable table = dataset.Tables[ROLLEN_TABELLEN_NAME];
-            DataRow row;
             // One match is changed in place, no match creates a new row, and more than one match
-            // returns without saving anything.
-            if (table.Rows.Count == 1)
+            // throws before anything is changed or saved.
+            DataRow row = FindeRollenZeile(table, rollenID);
+            if (row != null)
             {
                 Debug.WriteLine("RollenDAO in Methode speichereRolle: Ändern einer Rolle");
-                row = table.Rows[0];
-            }
-            else if (table.Rows.Count == 0)
+            }
+            else
             {
                 Debug.WriteLine("RollenDAO in Methode speichereRolle: Neuanlage eines Rolle");
                 row = table.NewRow();
                 table.Rows.Add(row);
             }
-            else
-            {
-                Debug.WriteLine("Fehler: in Methode speichereRolle() der Klasse RollenDAO: Mehr als eine Rolle gefunden zum Speichern/Aktualisieren");
-                return;
-            }
 
             // Runs after the new row is added to the table, so the copied values are saved along
             // with it.
@@ -155,8 +174,8 @@
         {
             Debug.WriteLine("DA-Layer: in Methode speichereRollenListe(DataSet): ");
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            // Takes any DataSet holding the role table, including one with several changed rows,
-            // which is what LoescheRolle passes.
+            // Takes any DataSet holding the role table, including one with several changed rows.
+            // SpeichereRolle and LoescheRolle each pass one with a single role row.
             SaveDataset<RollenDTO>(dataset, database);
         }
 
@@ -164,17 +183,25 @@
 
         #region Deletter
 
+        /// <summary>
+        /// Archiviert eine Rolle; eine bereits archivierte Rolle bleibt archiviert
+        /// </summary>
+        /// <param name="rollenID">die ID der zu archivierenden Rolle</param>
+        /// <exception cref="DataException">wenn keine oder mehrere Zeilen die ID haben</exception>
         public static void LoescheRolle(string rollenID)
         {
             DataSet dataset = GetRolle(rollenID);
+            DataTable table = dataset.Tables[ROLLEN_TABELLEN_NAME];
+            DataRow row = FindeRollenZeile(table, rollenID);
+            if (row == null)
+            {
+                throw new DataException("Die Rolle mit der ID '" + rollenID + "' kann nicht archiviert werden: keine Zeile gefunden.");
+            }
+
             // Als archiviert markieren
-            DataTable table = dataset.Tables[ROLLEN_TABELLEN_NAME];
-            // Marks every row loaded for the ID as archived. The role then drops out of
-            // GetRollenListe and SucheRollen, but GetRolle and GetRollenName still find it.
-            foreach (DataRow row in table.Rows)
-            {
-                row["Archiviert"] = true;
-            }
+            // The role then drops out of GetRollenListe and SucheRollen, but GetRolle and
+            // GetRollenName still find it.
+            row["Archiviert"] = true;
             speichereRollenListe(dataset);
         }
 
